The absolute-discount sale methods check the discount value much less strictly than the price and quantity. With input verification switched on, the discount is only tested for null and empty, so text like "abc" or an amount like 100000000 goes straight to the printer after the ';' separator. Every command 49 layout that carries a discount should reject a non-numeric or oversized discount the same way it rejects a bad price, with its own error number so callers can tell which field failed. Behaviour with verification switched off should not change.

Each of the nine Variant1 methods sends a sale line that ends in ';' followed by the caller's discount string. When VerifyInputParameters is set, every other numeric field in the same method goes through a fixed sequence. There is a null check and an empty check, both reporting -10500. Then notDouble runs, double.Parse fills temp, and an inclusive upper bound of 99999999 applies. Price uses -10506 for its format and bound failures, and quantity uses -10508. The discount gets only the first two steps. The comment in Version0 says so directly: the discount gets no numeric or range test, so any non-empty text is accepted.

That is the gap. This part of the class exists to send absolute discounts, but the discount is the one value it never checks as a number. A caller who turns verification on expects malformed input to fail locally with an ArgumentException. For the discount it fails on the device instead, or it is misread there. For example, "0,20" under a culture that does not use a comma decimal separator may be refused by notDouble for a price but is sent unchanged as a discount.

I want the discount to follow exactly the pattern the price and quantity already use. That means the null and empty checks stay as they are with -10500. A notDouble test follows, then double.Parse into temp, then the same inclusive ceiling of 99999999. Reusing temp matches what the quantity checks already do: they overwrite the parsed price once its bound has passed. The discount check runs after both, so nothing downstream needs the earlier values.

The error number needs a decision. The comments in this class stress that the code shows which field was rejected: quantity carries -10508 instead of -10506 for that reason. Reporting a bad discount as -10506 would make a discount failure look like a price failure. I will give the discount its own code, -10507. It sits between the price and quantity codes and does not appear among the codes I know the class uses: -10500, -10502, -10504, -10505, -10506, -10508, -10510 and -10512. I still have to check the rest of the class to confirm nothing else already uses -10507.

I considered going further and limiting the discount to the line value, price times quantity. I decided against it. On this kind of device the sign of an absolute discount may well distinguish a discount from a surcharge, and the file puts no lower bound on the price either. Inventing a rule about the printer's semantics from here would risk rejecting legitimate input. The same reasoning keeps me from adding a lower bound: a negative value that notDouble accepts still passes, as it does for price today.

I also considered a small private helper that all nine methods call. The file is written entirely in the inline style, with each method spelling out its own checks. A helper defined in one partial file could also clash with a name in another part of the class. Inline lines that mirror the price block are easier to compare side by side and carry no such risk.

The change touches all nine discount layouts: Version0 through Version3 with no text rows, Version4 through Version7 with only the second row, and Version8 with only the first row. In each one, the new lines go directly after the existing empty check, still inside the VerifyInputParameters block. Two things follow from that placement. First, when verification is off, none of the new code runs and the string is built exactly as before. Second, the discount is still checked last. An empty textRow1 together with a bad discount still throws -10500 from the text row, and a bad price together with a bad discount still throws -10506.

Three comments become false and have to change. In Version0, the comment that claims no numeric or range test is applied now needs to describe the new rule and its code. In Version1, the comment says only the discount gets a null and empty check. Its point was that specialTax gets nothing, and that stays true, but the description of the discount no longer holds. In Version7, the comment says both numeric checks share temp; there are now three, and the discount has the same ceiling. The Version8 comment about sending the discount as the caller's raw string remains correct. The validated string, not the parsed number, is still what gets appended after ';', exactly as with price and quantity.

Take Version0 with verification on and the arguments ("B", "1.50", "abc"). Today the checks pass and the printer receives "\tB1.50;abc". With the new lines, notDouble("abc") is presumably true, because "abc" is not a number, so the method throws "Wrong input data. Error number(-10507)" and ExecuteCommand is never called. With ("B", "1.50", "100000000"), today's method sends "\tB1.50;100000000". Afterwards, notDouble passes, temp becomes 100000000, and 100000000 > 99999999 throws -10507. With ("B", "1.50", "99999999") the bound is not exceeded, so the call goes through as before.

The ordinary case does not change. ("B", "1.50", "0.20") passes every check and still sends "\tB1.50;0.20". Likewise, Version7 with ("Fresh", "B", "1.50", "2", "X", "0.20") still sends "\nFresh\tB1.50*2#X;0.20". A null or empty discount still throws -10500 before the numeric test is reached, and the ordering ensures double.Parse is never handed a null.

One edge case follows from reusing notDouble. double.Parse depends on the current culture. It is only reached after notDouble has accepted the same string, so it probably behaves the same way it already does for the price. If notDouble and double.Parse disagree under some culture, that would already be a problem for price and quantity, so I am not making it worse.

specialTax is a separate and real gap: it gets no validation in any of the six layouts that carry it. It is not what this work is about, though. I do not know its permitted format, so I leave it unchecked. I keep the Version1 comment saying so, so that no reader mistakes the new discount checks for coverage of specialTax.

The tests should cover several cases, all with VerifyInputParameters set to true. A non-numeric discount must throw an ArgumentException whose message contains -10507. 99999999 must pass and 100000000 must throw. A bad price together with a bad discount must still report -10506. Each of these should run on at least one no-row, one second-row and one first-row layout, because the checks are repeated inline in nine methods. Another test should confirm that with verification off and AutoCutInputParameters on, "abc" is still sent unchanged after ';'. That proves the new checks stay inside the verification block.

@@ -398,10 +398,14 @@
 				if (notDouble(itemPrice)) throw new ArgumentException("Wrong input data. Error number(-10506)");
                 temp = double.Parse(itemPrice);
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10506)"); 
-				// The discount value is checked only for null and empty. Unlike the price it gets
-				// no numeric or range test, so any non-empty text is accepted.
+				// The discount value gets the same null, empty, numeric and inclusive 99999999
+				// checks as the price, but its format and bound failures carry -10507 so the code
+				// shows that the discount was rejected. As with the price there is no lower bound.
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -450,9 +454,12 @@
 				if (notDouble(itemPrice)) throw new ArgumentException("Wrong input data. Error number(-10506)");
                 temp = double.Parse(itemPrice);
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10506)"); 
-				// Only the discount gets a null and empty check here; specialTax gets none.
+				// The discount is checked as a number here, as in Version0; specialTax gets no check.
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -506,6 +513,9 @@
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10508)"); 
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -557,6 +567,9 @@
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10508)"); 
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -612,6 +625,9 @@
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10506)"); 
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -675,6 +691,9 @@
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10506)"); 
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -745,6 +764,9 @@
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10508)"); 
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -811,11 +833,14 @@
 				if ( itemQuantity.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if (notDouble(itemQuantity)) throw new ArgumentException("Wrong input data. Error number(-10508)");
                 temp = double.Parse(itemQuantity);
-				// Both numeric checks share temp, and quantity has the same inclusive 99999999
-				// ceiling as price.
+				// All three numeric checks share temp, and quantity and discount have the same
+				// inclusive 99999999 ceiling as price.
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10508)"); 
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
@@ -882,6 +907,9 @@
 				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10506)"); 
 				if ( sellWithAbsoluteSumDiscount==null) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
 				if ( sellWithAbsoluteSumDiscount.Length == 0) throw new ArgumentException("Wrong input data. Error number(-10500)"); 
+				if (notDouble(sellWithAbsoluteSumDiscount)) throw new ArgumentException("Wrong input data. Error number(-10507)");
+                temp = double.Parse(sellWithAbsoluteSumDiscount);
+				if (temp > 99999999 )  throw new ArgumentException("Wrong input data. Error number(-10507)"); 
 			}
 			 
 			string parameters="";
